The shared entry window leaves no trace of what it does. When a save is refused by one of the field checks, nobody can later tell which check stopped it. When filling, saving or deleting a row throws, the exception carries no hint of which window, table, action or row id was involved. Nothing records which window was opened, over which owner, or which button closed it. Every entry window should leave one diagnostic line per step, naming its class, table, action and row id. Dialogs, return values and exceptions must stay exactly as they are today.

The class is the base for every named entry window: ZadaniHmotnostVyska, ZadaniMedikace, ZadaniDataCasu, LaboratorePolozkyVysledek and probably more. It walks through a fixed lifecycle. zobraz clears the fields and, unless the action is atNovy, fills them from the row through Global.NaplnPoleFormu. It picks the topmost visible open form as owner and calls ShowDialog. Pressing a button other than Storno calls uloz. uloz runs three checks and then either updates the row or inserts a new one and stores the returned id. spust wraps all of this and, for atSmazani, asks through Global.Dotaz and deletes through Global.SmazZaznam. None of these steps writes anything anywhere.

The first weak spot is the combined condition in uloz. It is one expression, !KontrolaIntegerPoliFormu || !KontrolaDoublePoliFormu || !KontrolaDatePoliFormu, followed by return false. The user sees whatever warning the check itself raises, but afterwards there is no record of which of the three checks refused the save. I split the expression into three separate ifs in the same order. Short-circuiting already means a later check runs only when the earlier ones pass, so the order and the number of calls stay the same. Each refusal then writes a line naming the kind of field that failed and still returns false.

The second weak spot is the database calls. PrazdnePoleFormu, NaplnPoleFormu, UlozPoleFormu and SmazZaznam can all throw, since they go to Knihovna.pripojeniDatabaze. When they do, the exception goes up with no word about which window raised it, which table was addressed, with which action, or for which id. Several subclasses probably bind different tables through this same code, so a bare stack trace that ends in Global does not say much. I wrap each of these calls in a try/catch that writes the context together with the exception's full text and then rethrows with a bare throw. The exception type, its stack trace and the fact that it escapes stay as today. Only the record is new.

Third, the window's visible life has no trace either. I add one line just before ShowDialog that names the chosen owner, or says there was none when LastOrDefault gives null. I add another line after it with the DialogResult that closed the window. This matters because LaboratorePolozkyVysledek adds a DialogResult.Yes button for "Uložit a další". A line with the result tells OK, Yes and Cancel apart, where spust alone collapses everything but OK to 0. To log the result I store it in a local and return that local, so zobraz still returns exactly what ShowDialog returned.

Fourth, on the save path I write a line after a successful save. It says whether the row was updated or inserted. Because the line is written after id = UlozPoleFormu(...), the id in it is the new row's id for an insert. That is the value a later editing session of the same row will show, so the two can be matched.

Fifth, in the delete path of spust I log the declined question next to the existing return -1. I log the deletion after SmazZaznam succeeds, and a failed SmazZaznam goes through the same catch-log-rethrow. The -1 and id return values stay, so the doc comment on spust stays true and needs no change.

As the sink I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, so the change adds one using for System.Diagnostics and nothing else. The file has no logging helper of its own. Global may well have one, but I have not checked that it exists or what it looks like, and I will not call something I cannot confirm. The default listener sends Trace output to the debugger output. An application configuration can add a file listener without any code change, which suits a desktop program. Trace calls compile only when the TRACE symbol is defined, which is probably the case in both default build configurations. Without it the lines vanish and nothing else changes. I rejected Console.WriteLine, since a Windows Forms application usually has no console. I rejected Debug.WriteLine because it disappears from release builds, which is exactly where field reports come from.

To keep every line uniform, I add one private method, zapisStopu. It prefixes the message with the window's Name (set to GetType().Name in the constructor), the table or "no table" when tabulka is null, the akce value and the current id. It passes "ZadaniZaznamu" as the category. Writing the context once in the helper means no call site can forget it, and it reads the fields at the moment of writing, so an id changed by an insert shows up at once. The helper is private, not protected. Subclasses such as LaboratorePolozkyVysledek override uloz and may want their own lines later, but opening that surface is a separate decision. Nothing a caller uses changes name or signature: pridejPole, pridejSkrytePole, pridejTlacitko, uloz, zobraz and spust keep their signatures.

An example. Suppose ZadaniHmotnostVyska is opened for a new row in a table called hmotnosti, and the insert returns 57. Today the user types, presses OK, spust returns 57, and nothing is written. With the change the trace receives "ZadaniZaznamu: ZadaniHmotnostVyska [hmotnosti, atNovy, id 0]: shown over …" with the owner's Name, then "… [hmotnosti, atNovy, id 57]: new row saved", then "… id 57]: closed with OK". The jump from id 0 to 57 shows directly which row the window created. If instead the weight field holds text that KontrolaDoublePoliFormu rejects, today the window stays open with nothing recorded. Now a line reads "… [hmotnosti, atNovy, id 0]: save refused by the decimal field check", and the window still stays open, because uloz still returns false and the button's lambda does not set DialogResult.

A window built without a table, where the subclass reads its fields itself, still works. zobraz skips the filling block when tabulka is null, and the helper prints "no table" instead of failing on the null. The uloz base implementation still calls UlozPoleFormu with whatever tabulka holds, exactly as today. I only surround that call with logging and do not change what it receives. An owner of null is printed as "no owner window" and ShowDialog(null) behaves as before.

Cost and volume are small. Each step writes one or two short lines, and exceptions are logged once per failure before rethrow. The rethrow may be logged again further up, but the extra context here is worth the duplication. Exception text goes through string concatenation, which calls ToString and so includes the inner exceptions and stack.

A test should attach a listener to Trace.Listeners and drive a subclass against a test database. It should pin down four things. First, a refused integer, decimal or date check produces exactly one line naming that check and leaves the result false. Second, a successful insert logs the id returned by UlozPoleFormu. Third, a failing database call still propagates the same exception type with the context line written before it. Fourth, a declined delete still returns -1 and logs the refusal, while a confirmed one returns the id. A test should also confirm that zobraz returns the same DialogResult values as before, including Yes from an extra button.

@@ -1,5 +1,6 @@
 using brisatec.selsaRex;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,16 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			AcceptButton = pridejTlacitko("OK", DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line about this window to the trace. The window's class, table,
+		/// action and current row id come first, so lines from different entry windows can be
+		/// told apart.
+		/// </summary>
+		void zapisStopu(string aZprava)
+		{
+			Trace.WriteLine(string.Format("{0} [{1}, {2}, id {3}]: {4}", Name, tabulka ?? "no table", akce, id, aZprava), "ZadaniZaznamu");
 		}
 
 		protected ffdbTextBox pridejPole(string aPopis, string aDbPole)
@@ -76,9 +87,32 @@
 		/// </summary>
 		protected virtual bool uloz()
 		{
-			if (!Global.KontrolaIntegerPoliFormu(this) || !Global.KontrolaDoublePoliFormu(this) || !Global.KontrolaDatePoliFormu(this)) return false;
-			if (akce == Global.akceTabulky.atEditace) Global.UlozPoleFormu(this, tabulka, akce, Knihovna.pripojeniDatabaze, id);
-			else id = Global.UlozPoleFormu(this, tabulka, Global.akceTabulky.atNovy, Knihovna.pripojeniDatabaze);
+			if (!Global.KontrolaIntegerPoliFormu(this))
+			{
+				zapisStopu("save refused by the integer field check");
+				return false;
+			}
+			if (!Global.KontrolaDoublePoliFormu(this))
+			{
+				zapisStopu("save refused by the decimal field check");
+				return false;
+			}
+			if (!Global.KontrolaDatePoliFormu(this))
+			{
+				zapisStopu("save refused by the date field check");
+				return false;
+			}
+			try
+			{
+				if (akce == Global.akceTabulky.atEditace) Global.UlozPoleFormu(this, tabulka, akce, Knihovna.pripojeniDatabaze, id);
+				else id = Global.UlozPoleFormu(this, tabulka, Global.akceTabulky.atNovy, Knihovna.pripojeniDatabaze);
+			}
+			catch (Exception ex)
+			{
+				zapisStopu("saving failed: " + ex);
+				throw;
+			}
+			zapisStopu(akce == Global.akceTabulky.atEditace ? "row updated" : "new row saved");
 			return true;
 		}
 
@@ -90,8 +124,16 @@
 		{
 			if (tabulka != null)
 			{
-				Global.PrazdnePoleFormu(this, tabulka, Knihovna.pripojeniDatabaze);
-				if (akce != Global.akceTabulky.atNovy) Global.NaplnPoleFormu(this, tabulka, id, Knihovna.pripojeniDatabaze);
+				try
+				{
+					Global.PrazdnePoleFormu(this, tabulka, Knihovna.pripojeniDatabaze);
+					if (akce != Global.akceTabulky.atNovy) Global.NaplnPoleFormu(this, tabulka, id, Knihovna.pripojeniDatabaze);
+				}
+				catch (Exception ex)
+				{
+					zapisStopu("filling the fields failed: " + ex);
+					throw;
+				}
 			}
 			CancelButton = pridejTlacitko("Storno", DialogResult.Cancel);
 			foreach (Button tlacitko in Controls.OfType<Button>())
@@ -101,7 +143,10 @@
 			}
 			ClientSize = new Size(Math.Max(392, dalsiTlacitko + 6), dalsiRadek + 45);
 			Form vlastnik = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != this);
-			return ShowDialog(vlastnik);
+			zapisStopu("shown over " + (vlastnik != null ? vlastnik.Name : "no owner window"));
+			DialogResult vysledek = ShowDialog(vlastnik);
+			zapisStopu("closed with " + vysledek);
+			return vysledek;
 		}
 
 		/// <summary>
@@ -112,8 +157,21 @@
 		protected int spust(string aText)
 		{
 			if (akce != Global.akceTabulky.atSmazani) return zobraz() == DialogResult.OK ? id : 0;
-			if (Global.Dotaz("Smazat záznam \"" + aText + "\" ?") != DialogResult.Yes) return -1;
-			Global.SmazZaznam(tabulka, id, Knihovna.pripojeniDatabaze);
+			if (Global.Dotaz("Smazat záznam \"" + aText + "\" ?") != DialogResult.Yes)
+			{
+				zapisStopu("deletion declined");
+				return -1;
+			}
+			try
+			{
+				Global.SmazZaznam(tabulka, id, Knihovna.pripojeniDatabaze);
+			}
+			catch (Exception ex)
+			{
+				zapisStopu("deletion failed: " + ex);
+				throw;
+			}
+			zapisStopu("row deleted");
 			return id;
 		}
 	}
